The per-frame fall code does more work than it needs to, and the cost grows with the number of cubes on the board. Every falling cube takes three square roots and reads the transform position several times per frame. A cube that has landed still receives an Update call every frame for the rest of its life, only to return at once. Falling and landed cubes should be cheap. Landed ones should cost nothing until they are told to fall again. The landing point, the overshoot handling and the timing must stay exactly as they are now.

Update is the hot path in this class, and it runs for every cube in the scene. When the target has not been reached, it reads transformToMove.localPosition to build vDiff and takes vDiff.magnitude. It then adds vDiff.normalized times the step to localPosition, which is a second read and a write and hides a second square root inside normalized. Finally it reads localPosition a third time to take the magnitude of the remaining distance. That is three square roots and three trips through the engine's transform getter per frame, per falling cube. All of it serves one question: is the cube still short of the target?

The larger waste is after landing. TargetReached sets m_targetReached, and from then on Update returns at its first line. Unity still calls that Update on every landed cube every frame. On a board that is mostly landed cubes, that is most of the per-frame calls this class receives, and none of them do anything.

For landed cubes, the fix is to let the component switch itself off. TargetReached sets enabled to false once it has done its work, and StartFall sets it back to true. This is the natural place for it, because StartFall is already the only way a cube is told to fall again. Both callers go through it: the cube passes itself and the extra spawner passes null. Start also calls StartFall, so a freshly added component stays enabled as before. I keep the m_targetReached check at the top of Update. It costs nothing and still protects against an Update that might arrive in the same frame. The one change a caller could notice is that the component reports enabled as false once the cube has landed. The header comment and the comment in Start should both say so.

For falling cubes, the geometry allows nearly all the arithmetic to collapse. The step always points straight at the target. So after a step of length s, the remaining distance is exactly the absolute value of preLength minus s. It is not necessary to move the transform and measure again. The old test "postLength > preLength" is therefore the same as s being greater than twice preLength, or s being negative. A negative s happens only if someone sets a negative acceleration or a negative maxSpeed, and then the cube moves away from the target. I keep both halves of that condition so that even that odd setting ends the fall the way it does today.

The early-out threshold can be compared on sqrMagnitude against 0.0001, which is 0.01 squared. The one remaining Mathf.Sqrt is needed both to scale vDiff to the step and for the overshoot test. Dividing vDiff by preLength replaces normalized and its hidden square root. I also read localPosition once into a local and write position plus offset back. On a frame where the step passes the target, I skip the write entirely, because TargetReached snaps the transform to targetPos straight afterwards. The old code wrote a position there that was overwritten a few lines later.

I consider the simpler test of step greater than or equal to preLength and turn it down. It changes behaviour. The present code does not end the fall when a step lands beyond the target by less than the remaining distance. In that case the distance shrinks, so the cube swings back on the next frame. Snapping earlier would change which frame the bounce and the drop sound fire on, and the task is speed only. The comment that claimed a growing distance means the step passed the target was imprecise. I reword it to state the real condition.

Here is a worked case with speed at its cap of 20 and a deltaTime of 0.02, which gives a step of 0.4. From a remaining distance of 0.5, the old code moves to 0.1 left, finds 0.1 is not above 0.5, and carries on. The new test asks whether 0.4 is above 1.0. It is not, so the cube moves by vDiff times 0.8 to the same 0.1. On the next frame the old code steps to 0.3 past the target, sees 0.3 > 0.1 and lands. The new code sees 0.4 > 0.2 and lands on the same frame. From 0.3 remaining, the old code overshoots to 0.1 beyond the target without landing, and the new code also moves because 0.4 is not above 0.6. Both end up at the same point.

Now take a paused game with a deltaTime of 0. The step is zero. Neither the old nor the new test fires, and the position is written back unchanged, as before. Acceleration is still added per frame before the step is measured, so the speed ramp and the comment about the tenth frame still hold. The delay check is untouched.

A test should pin down a few things. It should count the frames to land from a fixed distance under a fixed deltaTime and check that the final position is exactly targetPos. It should cover the in-between overshoot case, where the cube must not land on the overshooting frame. It should check that the component is disabled after landing and enabled again by StartFall, with a second fall that behaves like the first.

The only identifiers used are Mathf.Sqrt, sqrMagnitude and enabled, and all of them come from UnityEngine, which the file already imports. Nothing public is renamed.

@@ -2,7 +2,8 @@
  * Moves a transform toward a local target position, with a speed that grows each frame up to a
  * cap, after an optional start delay. When the target is reached or passed, the transform snaps to
  * it and the bounce clip plays. The drop sound plays outside demo mode, the parent cube is
- * notified, and a collected extra is optionally destroyed. StartFall resets the state so the same
+ * notified, and a collected extra is optionally destroyed. A landed component disables itself so
+ * it costs nothing per frame; StartFall resets the state and enables it again so the same
  * component can fall again.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
   public void Start()
   {
     m_startTime = Time.time;
-    // Passes the parent stored by any earlier StartFall call, so only the speed and the reached
-    // flag are reset here.
+    // Passes the parent stored by any earlier StartFall call, so only the speed, the reached
+    // flag and the enabled state are reset here.
     StartFall(m_cubeParent);
     m_animation = gameObject.GetComponentInChildren<CCubeAnimation>();
   }
@@ -41,10 +42,13 @@
     {
       return;
     }
-    Vector3  vDiff      = targetPos - transformToMove.localPosition;
-    float    preLength  = vDiff.magnitude;
+    // The position is read once; each access to localPosition goes through the engine.
+    Vector3  currentPos = transformToMove.localPosition;
+    Vector3  vDiff      = targetPos - currentPos;
+    float    preSqrLen  = vDiff.sqrMagnitude;
     
-    if (preLength > 0.01f)
+    // 0.0001 is 0.01 squared, so the cut-off distance is unchanged.
+    if (preSqrLen > 0.0001f)
     {
       // Acceleration is added per frame rather than per second; with acceleration 2 and maxSpeed
       // 20, the cap is reached on the tenth moving frame.
@@ -53,14 +57,20 @@
       {
         m_speed = maxSpeed;
       }
-      transformToMove.localPosition += vDiff.normalized * (m_speed * Time.deltaTime);
+      float preLength = Mathf.Sqrt(preSqrLen);
+      float step      = m_speed * Time.deltaTime;
       
-      float postLength = (targetPos - transformToMove.localPosition).magnitude;
-      // A distance that grows after a step means the step passed the target, so the fall ends here
-      // instead of swinging back and forth around it.
-      if (postLength > preLength)
+      // The step points straight at the target, so the distance after it is |preLength - step|.
+      // That distance grows only when the step is negative or longer than twice the remaining
+      // distance; the fall then ends here instead of swinging back and forth around the target.
+      // TargetReached snaps to the target, so the step itself is not applied in that case.
+      if ((step < 0) || (step > (2 * preLength)))
       {
         TargetReached();
+      }
+      else
+      {
+        transformToMove.localPosition = currentPos + vDiff * (step / preLength);
       }
     }
     else
@@ -74,6 +84,8 @@
     m_targetReached = false;
     m_speed         = 0;
     m_cubeParent    = _parent;
+    // A landed cube has disabled itself; it needs Update calls again while falling.
+    enabled         = true;
   }
   //--------------------------------------------------------------------------------
   void TargetReached()
@@ -96,6 +108,8 @@
       transformToMove.localPosition = targetPos;
       m_speed                       = 0;
       m_targetReached               = true;
+      // Nothing is left to do per frame until StartFall is called again.
+      enabled                       = false;
 
       if (destroyOnLand != null)
       {
